The code that reacts to a ticked option in the cloze choice question repeats itself: it looks up the same toggle again and again, and works out the normalised option id once to store it and again to judge it. Storing and judging must always use the same value, so please have that stated only once. Restored choices, recorded answers and right/wrong results must stay exactly as they are.

For each option, the present code calls optionTf.GetComponent<Toggle>() up to three times: once to restore isOn, once to clear the listeners and once to attach the new one. Inside the listener, optionTf.name.Trim().ToUpper() is written twice, first as the value added to choise.selfAnswer and then as the value compared with rightAnswer. An if/else then only turns that comparison into true or false for choise.isRight. Nothing misbehaves today, but the rule that the stored answer and the judged answer are the same string holds only because two expressions happen to match. Someone who adjusts the normalisation in one of them could store one value and grade another.

I want the normalised id computed once and handed to a small private method, RecordAnswer, that sets isDo, replaces the content of selfAnswer and assigns isRight from the comparison. A local variable for the normalised id inside the listener would also remove the repetition, but the listener would still mix deciding when to record with how to record, deep inside a nested block. With the method, the listener only says that switching on records an answer. The method can be static, since it works only on the question and the two strings it receives. The Toggle goes into a local before the restore step, so all three uses share one lookup.

Take an option whose id is " b" while rightAnswer is "B". Under the present lines, ticking it sets isDo to true, leaves "B" as the only entry in selfAnswer and sets isRight to true. Under the new lines the trimmed, uppercased "B" is passed once, stored, and compared with "B", giving the same three results. With an id of "a" and the same rightAnswer, both versions store "A" and set isRight to false.

Some details have to survive. The listener must still ignore the call with b false, so switching a toggle off leaves the recorded answer alone. The restore must still happen before the listener is attached, or restoring would count as answering. The name is still read from optionTf when the toggle fires, not when the listener is built. The restore check compares selfAns with the raw option.id, so a stored "B" does not re-tick an option whose id is " b". That is an asymmetry worth knowing about, but changing it would alter what students see, so I leave it out of a pure clean-up.

ExamScene asks for this class by type through ItemView, and neither the class name nor the signature of Init changes, so that use is unaffected. A test should pin down that ticking an option with id " b" leaves exactly one entry, "B", that ticking a second option replaces it and regrades the question, that switching off changes nothing, and that restoring a stored choice does not touch isDo or isRight.

@@ -22,6 +22,16 @@
     void Update()
     {
 
+    }
+
+    // Makes answer the only stored answer of the question, and marks the question as done and as
+    // right or wrong. The value that is stored is also the value that is judged.
+    private static void RecordAnswer(ChoiseProblem choise, string answer, string rightAnswer)
+    {
+        choise.isDo = true;
+        choise.selfAnswer.Clear();
+        choise.selfAnswer.Add(answer);
+        choise.isRight = rightAnswer == answer;
     }
 
     public override void Init(ChoiseProblem choise, int index)
@@ -63,31 +73,21 @@
                     optionTf.name = option.id;
                     optionTf.gameObject.SetActive(true);
 
+                    Toggle toggle = optionTf.GetComponent<Toggle>();
                     if (selfAns == option.id)
                     {
-                        optionTf.GetComponent<Toggle>().isOn = true;
+                        toggle.isOn = true;
                     }
 
-                    optionTf.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-                    optionTf.GetComponent<Toggle>().onValueChanged.AddListener((b) =>
+                    toggle.onValueChanged.RemoveAllListeners();
+                    toggle.onValueChanged.AddListener((b) =>
                     {
                         // Only switching a toggle on records anything. The id is trimmed and
                         // uppercased, so an id of " b" is stored as "B" and counts as right when
                         // right_answers[0] is "B".
                         if (b)
                         {
-                            choise.isDo = true;
-                            choise.selfAnswer.Clear();
-                            choise.selfAnswer.Add(optionTf.name.Trim().ToUpper());
-
-                            if (rightAnswer == optionTf.name.Trim().ToUpper())
-                            {
-                                choise.isRight = true;
-                            }
-                            else
-                            {
-                                choise.isRight = false;
-                            }
+                            RecordAnswer(choise, optionTf.name.Trim().ToUpper(), rightAnswer);
                         }
                     });
                 }
